The blanking-zone tooltip is chosen by the last character of the rectangle name, so only pins 0 to 9 can be told apart. A rectangle whose name ends in 12 shows the tooltip of pin 2, or none at all, although the zones are keyed by plain integers. Let a view declare through a `MaxPinDigits` setting on the converter, from 1 to 4, how many trailing digits may form the pin number. Other values should be rejected. Views that do not set it must keep getting exactly what they get today.

`Convert` takes the rectangle name, cuts off its final character with `Substring(blankingZoneRectangleName.Length - 1, 1)`, and passes that one character to `ConvertUtil.StringToUshort`. The result is the key looked up in `blankingZoneInfos`. The dictionary is a `Dictionary<int, BlankingZoneInfo>`, so nothing about the data limits pins to one digit; the limit comes only from how the name is read.

The effect is worse than a missing tooltip. Take a rectangle named `Zone12` and a dictionary holding pins 2 and 12. The present lines extract `2`, find a zone, and go on with pin 2's information for a rectangle that stands for pin 12. A user reading lens range or tolerance from it has no hint that it belongs to another zone. If only pin 12 is in the dictionary, the `ContainsKey` check fails although the right zone is there.

The obvious move is to always read the whole run of trailing digits. I don't want that as the default, because a name such as `Rect12` may well mean group 1, pin 2 in some view, and that works today precisely because only the last character counts. Whether such names exist in the XAML still has to be checked, but the converter cannot tell the two conventions apart from the string alone. So the view should say which one it uses, and silence should mean one digit.

For the same reason I don't want to try the longest number first and fall back to a shorter one when the key is absent. That would bring the wrong-zone tooltip straight back: with pin 12 missing and pin 2 present, `Zone12` would again describe pin 2. Once a view has declared two digits, a missing pin 12 has to count as missing.

There are two places the setting could live. `Convert` already receives a `parameter` that it ignores, and a view could pass a count there. But it normally arrives from XAML as a string that would need parsing on every call, and any value some binding happens to pass today would suddenly gain a meaning. A property on the converter, `MaxPinDigits`, is typed, is set once where the converter is declared as a resource, and starts at 1. Two views with different naming can each declare their own instance.

The setting is a maximum, not an exact width, so one converter can serve `Zone2` and `Zone12` together. The new `GetPinText` starts at the last character and moves left only while it is under the maximum and both the current character and the one before it are digits. With `MaxPinDigits` at 2, `Zone12` gives `12`, `Zone2` gives `2` because `e` stops the walk, and `Zone112` gives `12` because the maximum stops it. At the default of 1 the loop never runs, and all three give `2`, just as the old `Substring` call does.

The odd names need to behave as before too. If the name doesn't end in a digit, the walk never starts and the last character alone goes to `StringToUshort`, whatever the setting is. An empty name makes the start index -1, so `Substring` still throws the same kind of exception as now. I compare against `'0'` and `'9'` directly instead of using `char.IsDigit`, since the latter also accepts digits from other scripts, which the conversion helper probably doesn't understand.

The upper bound comes from the type of `pinNo`. A `ushort` ends at 65535, so any four-digit number fits while a five-digit one such as 70000 does not, and I would rather not depend on what the helper does with that. The setter therefore accepts 1 to 4 and throws `ArgumentOutOfRangeException` otherwise, so a typo in a view shows up when the converter is created instead of as a tooltip that quietly never appears. The comment at the top of the file speaks of a single pin digit and has to be brought into line.

Tests should pin the default first: `Zone12` with pins 2 and 12 present still yields pin 2's text. With the setting at 2, the same input should yield pin 12's text, `Zone2` should still yield pin 2's, and `Zone12` with only pin 2 present should find no zone. The setter should take 1 and 4 and refuse 0 and 5. A name with a leading zero, such as `Zone02`, is worth a case as well: it hands `02` to the helper, which probably reads it as 2, but that should be confirmed.

@@ -1,6 +1,7 @@
 /*
- * Builds the tooltip text for one blanking-zone rectangle. Convert finds the zone by the pin digit
- * at the end of the rectangle name and gets a display name for its blanking type from the remark
+ * Builds the tooltip text for one blanking-zone rectangle. Convert finds the zone by the pin number
+ * at the end of the rectangle name (one digit unless MaxPinDigits allows more)
+ * and gets a display name for its blanking type from the remark
  * resource. GetTooltip then picks a format string by type and fills in that zone's lens range,
  * tolerance, object widths and the bound resolution string. An unknown pin or type gives null.
  */
@@ -23,6 +24,35 @@
     {
         private const int ValuesCount = 3;
 
+        private const int MinPinDigitsSetting = 1;
+
+        // Any four-digit number fits the ushort that the pin number is converted to.
+        private const int MaxPinDigitsSetting = 4;
+
+        private int maxPinDigits = MinPinDigitsSetting;
+
+        /// <summary>
+        /// The largest number of trailing digits of the rectangle name that may form the pin
+        /// number, from 1 to 4. The default of 1 reads only the last character of the name.
+        /// </summary>
+        public int MaxPinDigits
+        {
+            get
+            {
+                return maxPinDigits;
+            }
+
+            set
+            {
+                if (value < MinPinDigitsSetting || value > MaxPinDigitsSetting)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPinDigits must be from 1 to 4.");
+                }
+
+                maxPinDigits = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Binding order is zone dictionary, rectangle name, then resolution text. Any other
@@ -32,7 +62,7 @@
             {
                 string resolution = values[2].ToString();
                 string blankingZoneRectangleName = (string)values[1];
-                ushort pinNo = ConvertUtil.StringToUshort(blankingZoneRectangleName.Substring(blankingZoneRectangleName.Length - 1, 1));
+                ushort pinNo = ConvertUtil.StringToUshort(GetPinText(blankingZoneRectangleName));
                 Dictionary<int, BlankingZoneInfo> blankingZoneInfos = (Dictionary<int, BlankingZoneInfo>)values[0];
                 if (!blankingZoneInfos.ContainsKey(pinNo))
                 {
@@ -50,6 +80,22 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Gets the pin number text at the end of the rectangle name. The last character is always
+        /// taken. Digits before it are added while they are unbroken and MaxPinDigits allows.
+        /// </summary>
+        private string GetPinText(string rectangleName)
+        {
+            int start = rectangleName.Length - 1;
+            while (start > 0 && rectangleName.Length - start < MaxPinDigits &&
+                IsPinDigit(rectangleName[start]) && IsPinDigit(rectangleName[start - 1]))
+            {
+                start--;
+            }
+
+            return rectangleName.Substring(start);
+        }
 
         /// <summary>
         /// Each group of types has its own caption. Type6 shows object width and maximum object
@@ -78,6 +124,12 @@
             }
         } 
 
+        // char.IsDigit would also accept digits of other scripts.
+        private static bool IsPinDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
         #endregion
 
         // xaml只有OneWay
